Once a dialog is queued behind another it cannot be taken back. Nothing can cancel one stale dialog or drop the whole backlog, for example when the player leaves a screen. Nothing can ask how many dialogs are waiting either. Queued dialogs also sit outside the dialog layer. A scene change destroys them but leaves them in the queue, so a later NextPopup can try to show a dialog that no longer exists. Dialog management should offer ways to count, withdraw and clear queued dialogs, and destroyed ones should never be shown.

DialogMan shows one popup at a time. PushDialog checks IsPopupActive. If the dialog layer holds nothing but btnBlock and Waiting, the dialog goes straight to ShowPopup. Otherwise it is deactivated and inserted at index 0 of pendingDialogs. ActivePendingPopup runs on each NextPopup event. It takes the last element, removes it and shows it, which gives the first-in, first-out order described in the PushDialog comment.

The queue can only be added to. Once a GameObject is in pendingDialogs, the only way out is to be shown by ActivePendingPopup. A caller that queued a dialog and then decides it no longer applies cannot withdraw it. There is also no way to see whether anything is waiting. Some callers already check IsPopupActive before opening a popup, so it is reasonable to expect they would also want to know about queued dialogs. That is the missing feature.

One gap matters in practice because of where queued dialogs live. PushDialog does not parent a queued dialog, and only InitDialog (called from ShowPopup) moves it under dialogLayer. The Create methods instantiate with no parent, so a queued dialog sits inactive at the root of the active scene. When that scene is unloaded the dialog is destroyed with it, but its reference stays in pendingDialogs. The Awake handler for OnSceneLoaded only calls ReassignCanvas, so nothing clears those references.

Take an example. A is pushed and shown, then B and C are pushed, so pendingDialogs is [C, B]. The scene changes, and A, B and C are all destroyed. In the new scene D is pushed. The new layer has no popup, so D shows at once. When the next NextPopup fires, ActivePendingPopup picks pendingDialogs[1], which is B. It calls ShowPopup(B), and popup.SetActive(true) on a destroyed GameObject throws a MissingReferenceException. Under the new code the scene-load handler prunes both dead entries, the list is empty, and that NextPopup simply returns.

I want three public operations and one internal safeguard. PendingDialogCount reports how many live dialogs are waiting. RemovePendingDialog withdraws one specific dialog. It destroys the dialog by default, and with destroy set to false it hands the inactive GameObject back to the caller. ClearPendingDialogs destroys everything that is waiting and empties the list. The safeguard is a private PrunePendingDialogs that drops entries which compare equal to null. In Unity that is true for destroyed objects, because pendingDialogs is typed as GameObject and the overloaded UnityEngine.Object equality applies inside RemoveAll's predicate. It runs in the OnSceneLoaded handler right after ReassignCanvas, at the start of ActivePendingPopup, and inside the PendingDialogCount getter.

An alternative would be to wipe the queue on every scene load with ClearPendingDialogs instead of pruning. I am not doing that. If a scene is ever loaded additively, the dialogs queued in the still-loaded scene are alive and perfectly valid, and destroying them would change behaviour for no gain. Pruning only removes what is already gone, so surviving dialogs keep their place and order. Clearing stays an explicit call for callers who want it.

Another option would be to move queued dialogs under DialogMan itself so they survive scene changes. DialogMan is probably kept alive across scenes, given that it listens for OnSceneLoaded. But a dialog created by one scene's code often refers to that scene's objects, and showing it in a different scene would be worse than dropping it. I am leaving ownership as it is.

ClearPendingDialogs leaves the dialog currently in the layer alone. It only touches pendingDialogs, so the open popup closes the way it does today, and the next NextPopup finds an empty list and returns. It returns the number of live dialogs it destroyed, which is handy for callers and tests. Destroy is deferred to the end of the frame, so calling it while iterating the list and then calling Clear is safe.

RemovePendingDialog returns false for null, and also for a dialog that is not in the queue. That includes the one currently showing, so a caller cannot accidentally destroy the open popup through this method. List.Remove compares by reference here, which is what I want. When destroy is false, the GameObject stays inactive at the scene root. The caller may push it again later, and it will then be queued or shown exactly like a fresh dialog.

Another example: push A (shown), B and C, giving [C, B], with PendingDialogCount at 2. RemovePendingDialog(B) returns true, destroys B and leaves [C], so the count is 1, and the next NextPopup shows C. Today the same sequence has no way to skip B, and NextPopup shows it.

Calling PrunePendingDialogs at the top of ActivePendingPopup covers the remaining case. A caller might destroy a queued dialog directly, perhaps from an OnDestroy chain, without going through RemovePendingDialog. The existing Count check and the take-from-the-end logic come after the prune, so ordering and the one-dialog-per-event behaviour are unchanged. The method still does not check whether another popup is open, and the comment keeps saying so while adding that destroyed entries are skipped.

All existing signatures and return types stay the same. The Create methods, PushDialog, IsPopupActive and ShowWaiting behave as before, so every current call site compiles and behaves identically. The only observable difference for existing flows is that a dead queued dialog is no longer handed to ShowPopup. I am also updating the class summary and the PushDialog comment to mention that queued dialogs can be withdrawn. The new field comment explains why dead entries appear.

A test should cover several cases. Push three dialogs and check PendingDialogCount is 2. Remove the middle one and confirm the next NextPopup shows the third. Check that RemovePendingDialog on the showing dialog returns false and leaves it active. Check that ClearPendingDialogs returns 2 and that a following NextPopup shows nothing. Finally, queue a dialog, destroy it directly, and confirm NextPopup neither throws nor shows anything, and that the count drops to 0.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A singleton that parents dialogs under Canvas/DialogLayer. Only one popup is shown at a time,
-/// and later ones wait in pendingDialogs until NextPopup fires.
+/// and later ones wait in pendingDialogs until NextPopup fires. Queued dialogs can be counted,
+/// withdrawn one by one or discarded all at once.
 /// </summary>
 public class DialogMan : MonoBehaviour
 {
@@ -17,10 +18,23 @@
 	private Button btnBlock;
 	private Button waiting;
 
+	// Dialogs waiting for NextPopup. They are deactivated and not parented until shown, so a scene
+	// change can destroy them and leave dead entries behind (see PrunePendingDialogs).
 	List<GameObject> pendingDialogs = new List<GameObject> ();
 
 	public static DialogMan Ins {
 		get { return DialogMan.ins; }
+	}
+
+	/// <summary>
+	/// Number of dialogs still waiting to be shown. Entries whose GameObject has been destroyed are
+	/// not counted.
+	/// </summary>
+	public int PendingDialogCount {
+		get {
+			PrunePendingDialogs ();
+			return pendingDialogs.Count;
+		}
 	}
 
 	void Awake ()
@@ -34,6 +48,8 @@
 			EventManager.registerIfNotRegister (Constants.ZCEvent.OnSceneLoaded.ToString (), (object u) => {
 
 				ReassignCanvas ((Scene)u);
+				// Queued dialogs of an unloaded scene are destroyed by now; drop their dead entries.
+				PrunePendingDialogs ();
 			});
 
 			EventManager.registerIfNotRegister (Constants.ZCEvent.NextPopup.ToString (), ActivePendingPopup);
@@ -217,7 +233,8 @@
 	/// If no popup is in the layer, the dialog shows at once. Otherwise it is deactivated and
 	/// inserted at the front. ActivePendingPopup takes from the back, so the order is first-in,
 	/// first-out. Example: push A (shown), then B and C, giving a list of [C, B]; the next
-	/// NextPopup shows B.
+	/// NextPopup shows B. A queued dialog can be withdrawn before then with RemovePendingDialog or
+	/// ClearPendingDialogs.
 	/// </summary>
 	public void PushDialog (GameObject dialogGO)
 	{
@@ -227,6 +244,40 @@
 		}
 		dialogGO.SetActive (false);
 		pendingDialogs.Insert (0, dialogGO);
+	}
+
+	/// <summary>
+	/// Withdraws one queued dialog so NextPopup never shows it. With destroy set, the GameObject is
+	/// destroyed as well; otherwise it stays inactive and belongs to the caller. Returns false if the
+	/// dialog was not waiting, for example because it is already showing.
+	/// </summary>
+	public bool RemovePendingDialog (GameObject dialogGO, bool destroy = true)
+	{
+		if (dialogGO == null || !pendingDialogs.Remove (dialogGO)) {
+			return false;
+		}
+		if (destroy) {
+			Destroy (dialogGO);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys every dialog still waiting in the queue and empties it. The dialog currently in the
+	/// layer is left alone; the next NextPopup then finds nothing to show. Returns how many queued
+	/// dialogs were destroyed.
+	/// </summary>
+	public int ClearPendingDialogs ()
+	{
+		var count = 0;
+		foreach (var dialogGO in pendingDialogs) {
+			if (dialogGO != null) {
+				Destroy (dialogGO);
+				count++;
+			}
+		}
+		pendingDialogs.Clear ();
+		return count;
 	}
 
 	void ShowPopup(GameObject popup, bool performAnim = true){
@@ -250,10 +301,11 @@
 
 	/// <summary>
 	/// Shows one queued dialog per NextPopup event, without checking whether another popup is still
-	/// open.
+	/// open. Queued dialogs that have been destroyed in the meantime are skipped.
 	/// </summary>
 	void ActivePendingPopup (object data)
 	{
+		PrunePendingDialogs ();
 		if (pendingDialogs.Count == 0) {
 			return;
 		}
@@ -261,4 +313,13 @@
 		pendingDialogs.RemoveAt (pendingDialogs.Count - 1);
 		ShowPopup (nextPopup);
 	}
+
+	/// <summary>
+	/// Drops entries whose GameObject has been destroyed, for example by a scene change or by a
+	/// caller destroying a dialog it had queued. Live entries keep their order.
+	/// </summary>
+	void PrunePendingDialogs ()
+	{
+		pendingDialogs.RemoveAll (dialogGO => dialogGO == null);
+	}
 }
